When a save throws partway through converting a tier's values, the provider keeps whatever was already converted and stays on whichever partition was being processed. Trying again then converts the same numbers a second time and stores wrong values. A save that fails during conversion should leave the Long and Double records it converted, and the database version stamp, as they were, with the starting partition current. The original error must still reach the caller. Version text that is not an integer should be rejected before anything is touched. Successful saves, the label check and failures in pre-write processing stay as they are.

SaveTierData converts the provider in place. It makes each partition current in turn, divides stepped records, hands derived fields to the owning tier through TransformFromUI, and stamps DatabaseVersion at the end of each partition. The finally block puts back only DbState and UpdateUIOnFieldChange. So an exception halfway through the loop leaves a mix: some records hold stored values, others still hold UI values, and nothing marks which is which.

The mix does its harm on the next attempt. Take a Long record that shows 50 in the UI with a step of 12.5. The division gives 4, which is the right stored value. Suppose a later field makes its tier throw. The record stays at 4, and a second save divides it again: 4 / 12.5 is 0.32, which rounds to 0. The user sees an error once, tries again, and a wrong number goes through quietly. With the old value put back, the record reads 50 after the failure and the second save gives 4 again.

The current partition has the same weakness. The call that returns to the starting partition comes straight after the loop, so it is skipped when the loop throws. The provider then stays on whichever partition was being converted, and any later access that relies on the current partition probably reads from the wrong place.

One of these failures can be avoided altogether. The version text goes through int.Parse inside the loop, at the end of each partition. Text that is not an integer therefore throws only after the first partition has been converted. I parse it once, before the try, so the same exception appears while the provider is still untouched. DbState has not even been switched to Load at that point, so there is nothing to put back.

For the other failures I need to undo work. The obvious cheap route is to multiply each record by its step again, but that is not a true inverse. The Long case rounds with Convert.ToInt32, and halves go to even: 25 with step 10 becomes 2.5 and is stored as 2, and multiplying back gives 20, not 25. The Double case does not round, yet a division followed by a multiplication is still not guaranteed to return the identical number. So I keep the value that was there before and write that back.

Derived fields support the same choice. What a tier does inside TransformFromUI is its own business, and this class has no business guessing the reverse. Remembering the value before the tier is called works whatever the tier does to that record. I take the snapshot only once a tier has been found, because a derived field without one is left alone anyway.

I considered computing every converted value first and writing them all at the end. That would be cleaner for the step division, but TransformFromUI takes the provider, the field and a record number, and works directly on the provider. It may well read other fields and expect them to be converted already. Keeping the present order and undoing on failure leaves the successful path doing the same conversions in the same sequence.

The undo is a stack of small actions that runs backwards. The order matters for a field that is both stepped and derived, since it is remembered twice: once before the division and once before the tier. Running backwards first restores the divided value and then the UI value, so the record ends where it began. The first action pushed returns to the starting partition, which makes it the last one to run.

Partitions need some care too. The loop makes a partition current so that item and field accesses go to it, and writing a value back has to happen under that same partition. Each remembered field therefore also pushes an action that makes its partition current. It goes on after the record actions, so it comes off before them. Reading the device type and partition number up front, rather than when the undo runs, keeps the action independent of later changes to the partition object.

The database version deserves the same treatment. If the second partition fails, the first already carries the new stamp, so I remember that field before writing it. Only records that exist are remembered: if the field had no records yet, there is no old value to return and the stamp stays.

There is a limit that I accept openly. Only Long and Double records are remembered, since those are the types this class reads and writes itself. A derived field of another type that a tier has already transformed keeps its transformed value after a failure, as it does today. If a tier also writes to a field other than the one it is given, that side effect is not undone either; whether any tier does so still has to be checked.

Once the loop is done and the starting partition is current again, I clear the stack. A failure in pre-write processing then behaves as it does now. I leave it out on purpose: that step gets the whole provider and may add or move records, so writing old values back by record number could hit the wrong ones. The label check also keeps its result: it returns false with the data converted, and ReadAndProgram and ConfigSaver go on receiving the same boolean.

The undo runs in a catch block that ends with a bare throw, so the caller receives the original exception with its stack trace. It runs before the finally block, while the provider is still in Load state with UI updates off, the same conditions under which the conversion wrote its values. If a write during the undo itself throws, that newer exception replaces the first one, though finally still resets the state and the flag. I prefer that to swallowing it, because a half-finished undo is worth knowing about. The price on a good save is one small delegate per remembered record, plus one per field for its partition, held until the loop ends.

A test should use a provider with two partitions and a tier that throws in the second. It should check that a Long record of 50 with step 12.5 reads 50 again in both partitions, that the starting partition is current, that DbState and the UI flag are back, and that the same exception comes out. Further cases are a record of 25 with step 10, to pin down that the value is remembered and not multiplied back, a field that is both stepped and derived, and a version text that is not a number, where no record may change. A plain successful save should still give 4 for the first example.

@@ -5,9 +5,12 @@
  * owning tier transform derived fields back from their UI form. After that it returns to the
  * starting partition and runs the tier's pre-write processing. For ProgXpa tiers it also checks
  * the label item against its capacity, and the finally block puts back the provider's DbState and
- * UI-update flag whether or not a step throws.
+ * UI-update flag whether or not a step throws. If the conversion itself throws, the Long and
+ * Double records changed so far get their earlier values back and the starting partition becomes
+ * current again, so that a later save does not convert the same records twice.
  */
 using System;
+using System.Collections.Generic;
 using Types;
 using Types.Handlers;
 using GeneratedLabels;
@@ -41,6 +44,12 @@
             DbState dbState = provider.DbState;
             ITier tier = null;
             bool result = true;
+            // Parsed before anything is changed: int.Parse throws if the version text is not an
+            // integer, and the provider is then still untouched.
+            int databaseVersion = int.Parse(tierInfo.CurrentVersion.Version);
+            // Actions that undo the conversion. They run last in, first out, and only if the
+            // conversion fails.
+            var restores = new Stack<Action>();
             try
             {
                 dbState = provider.DbState;
@@ -52,6 +61,9 @@
                 IDbPartition currentPartition = provider.Partitions.CurrentPartition;
                 deviceType = currentPartition.DeviceType;
                 PartitionNumber partitionNumber = currentPartition.PartitionNumber;
+                // Pushed first, so it runs last and leaves the starting partition current after
+                // all records have been put back.
+                restores.Push(() => provider.SetCurrentPartition(deviceType, partitionNumber));
                 foreach (IDbPartition partition in provider.Partitions)
                 {
                     // Making the partition current directs the item and field accesses below to
@@ -84,6 +96,7 @@
                                         }
                                         if (step != 1.0)
                                         {
+                                            RememberRecords(provider, partition, dbField, restores);
                                             // Records are numbered from 1 to RecordCount
                                             // inclusive.
                                             for (int i = 1; i <= dbField.RecordCount; i++)
@@ -102,6 +115,9 @@
                                 tier = core.GetTierByMappingId(dbField.MappingId);
                                 if (tier != null)
                                 {
+                                    // A stepped field is remembered a second time here; undoing in
+                                    // reverse order still ends at its UI value.
+                                    RememberRecords(provider, partition, dbField, restores);
                                     for (int i = 1; i <= dbField.RecordCount; i++)
                                     {
                                         tier.ProviderOwner.TransformFromUI(tierInfo.CurrentVersion.Provider, dbField, i);
@@ -112,10 +128,16 @@
                         }
                     }
                     // Written on item 0, record 1, once for each partition while that partition is
-                    // current; int.Parse throws if the version text is not an integer.
-                    provider.Items[0].Fields["DatabaseVersion"].set_ValueLong(1, int.Parse(tierInfo.CurrentVersion.Version));
+                    // current. The earlier version is remembered, because a later partition can
+                    // still fail.
+                    IDbField versionField = provider.Items[0].Fields["DatabaseVersion"];
+                    RememberRecords(provider, partition, versionField, restores);
+                    versionField.set_ValueLong(1, databaseVersion);
                 }
                 provider.SetCurrentPartition(deviceType, partitionNumber);
+                // The conversion is complete. Pre-write processing may change the records itself,
+                // so the remembered values are no longer safe to write back after this point.
+                restores.Clear();
 
                 // Pre-write processing runs only after every partition is converted and the
                 // original partition is current again.
@@ -136,6 +158,13 @@
                     }
                 }
             }
+            catch
+            {
+                // Runs before the finally block, so the values are put back in load state with UI
+                // updates off, just as they were converted.
+                RestoreRecords(restores);
+                throw;
+            }
             finally
             {
                 // Runs on success and on exceptions alike, so the provider is not left in load
@@ -147,6 +176,61 @@
         }
 
         /// <summary>
+        /// Remember the current values of all records of a db field
+        /// </summary>
+        /// <param name="provider">The provider that owns the partition</param>
+        /// <param name="partition">The partition the records belong to</param>
+        /// <param name="dbField">The db field about to be converted</param>
+        /// <param name="restores">Receives the actions that put the values back</param>
+        private static void RememberRecords(IProvider provider, IDbPartition partition, IDbField dbField, Stack<Action> restores)
+        {
+            int deviceType = partition.DeviceType;
+            PartitionNumber partitionNumber = partition.PartitionNumber;
+            for (int i = 1; i <= dbField.RecordCount; i++)
+            {
+                RememberRecord(dbField, i, restores);
+            }
+            // Pushed after the records, so it runs before them and directs the writes to the
+            // partition the values came from.
+            restores.Push(() => provider.SetCurrentPartition(deviceType, partitionNumber));
+        }
+
+        /// <summary>
+        /// Remember the current value of one db field record
+        /// </summary>
+        /// <param name="dbField">The db field to read</param>
+        /// <param name="recordIndex">The record index</param>
+        /// <param name="restores">Receives the action that puts the value back</param>
+        private static void RememberRecord(IDbField dbField, int recordIndex, Stack<Action> restores)
+        {
+            // Other vector types are not remembered; a derived field of such a type keeps what the
+            // tier made of it.
+            switch (dbField.VectorType)
+            {
+                case VType.Long:
+                    var longValue = dbField.get_ValueLong(recordIndex);
+                    restores.Push(() => dbField.set_ValueLong(recordIndex, longValue));
+                    break;
+                case VType.Double:
+                    var doubleValue = dbField.get_ValueDouble(recordIndex);
+                    restores.Push(() => dbField.set_ValueDouble(recordIndex, doubleValue));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Undo a failed conversion, the latest change first
+        /// </summary>
+        /// <param name="restores">The actions that put the values back; empty afterwards</param>
+        private static void RestoreRecords(Stack<Action> restores)
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
         /// Modify a db field record with the step value
         /// </summary>
         /// <param name="dbField">The db field to modify</param>
@@ -162,7 +246,8 @@
                 // stored as 2, while 35 gives 3.5 and is stored as 4.
                 case VType.Long:
                     // The division uses the full step value and the result is rounded to the
-                    // nearest whole number.
+                    // nearest whole number. Multiplying by the step cannot undo that rounding,
+                    // which is why a failed save writes back remembered values instead.
                     dbField.set_ValueLong(recordIndex, Convert.ToInt32(dbField.get_ValueLong(recordIndex) / radioChannelFactor));
                     break;
                 case VType.Double:
